When a get-value reply carries a perfectly good number in a different numeric type than the one we expect, for example operating hours as a whole number or a serial number as an unsigned integer, the read blows up and the sensor is pushed into cleanup and reinitialisation. That is far too harsh for a value we could simply use. Operating hours, serial number, pin state and tilt sensitivity mode should accept any integer type that fits, and operating hours single precision as well. Replies that are not usable numbers, or are too large, must keep failing as they do today.

The four values this state stores from a successful reply all go through a direct unboxing cast on lResponse.Result: Double for the operating hours, int for the serial number and the pin state, and int followed by TiltSensorMode for the tilt sensitivity mode. An unboxing cast does not convert. It only succeeds when the boxed object has exactly the requested type, apart from enums backed by int, which the runtime lets through as an int.

The consequence is out of proportion to the cause. The comment above the switch already says it: a mismatch throws InvalidCastException, and the general handler turns that into ExceptionCleanupInitialize. That handler also calls Abort on the command interpreter. So a sensor that answers correctly, but whose number arrives as a uint or a short, loses its session over the width of a box.

Take a serial number reply whose Result is a boxed uint with value 123456. Under the present cast, (int) on that object throws InvalidCastException and the state machine is sent to cleanup. With the conversion in place, ToInteger sees an integer type, Convert.ToInt32 gives 123456, and SerialNumber receives it. Likewise, operating hours that arrive as a boxed int 1200 fail today on the (Double) cast, whereas ToDouble yields 1200.0. A Single of 12.5 becomes 12.5, because that value is exact in both types.

I want the tolerance in the place where the values are stored, since this is where the exact-type demand is made. Making the interpreter always produce int and Double would be another route, but it probably serves other commands too, and changing what it returns could affect readers that rely on the present types. Converting at the point of use touches only these four values.

Calling Convert.ToInt32 and Convert.ToDouble directly in each case would be shorter, but it accepts too much. Convert turns null into 0, parses strings, maps a bool to 0 or 1 and rounds a fractional Double to an int. A missing pin state silently becoming 0 is worse than a failure. That is why IsInteger gates the conversion with an explicit list of the eight integer type codes, and everything outside it, apart from a Single for the operating hours, falls through to the same cast that stands there now.

That fallback keeps the strict side of the behaviour intact. A string Result still throws InvalidCastException, and a null Result still throws NullReferenceException, because Convert.GetTypeCode reports null as Empty and the helper then unboxes it as before. A Double offered for a serial number or pin state is also still refused: it may hold a fraction, and guessing how to round an identifier or a bit pattern is not this state's business.

Range needs a word. A uint of 3000000000 does not fit an int, so Convert.ToInt32 throws OverflowException rather than wrapping to a negative number. Today the same object fails with InvalidCastException. Both end up in the general handler and come out as ExceptionCleanupInitialize, so the only difference is the exception wrapped inside. For operating hours, a long beyond 2 to the power of 53 can lose its last digits as a Double, but no plausible hour count comes near that.

The tilt sensitivity mode keeps its two-step route through int, only with ToInteger as the first step. A byte 1 now reaches UpdateTiltSensitivityMode as the mode with value 1. I do not add a check that the number names a defined mode, because the present cast does not make one either and that would be a separate decision. Two comments state that Result must hold an exact type, so both need rewording to describe what is accepted and what still fails.

Nothing changes for the rest of the program. CStateProcessing enters this state through Instance and hands over an action, and that stays valid since the helpers are private and static and hold no data. Replies that already carry an int or a Double give the same stored value: an int passes through Convert.ToInt32 unchanged, and a Double takes the plain cast. One thing I still have to check is AssembleResult, which receives the response before any of this; if a command insists on an exact type there, it can still fail on its own account.

A test should drive the state with a fake reply and pin down the stored value for each identifier with an int or Double as today, then with uint, short and long, plus Single for the operating hours. On the strict side it should show that null, a string, a bool, a Double offered for the serial number and a uint of 3000000000 all still end in ExceptionCleanupInitialize, with nothing stored. The null and bool cases matter most, because those are what a later simplification to bare Convert calls would quietly let in.

@@ -116,8 +116,9 @@
 
                     lActionGetValue.Done();
 
-                    // The casts below unbox Result and need exactly that type; a mismatch throws
-                    // InvalidCastException, which the general handler turns into
+                    // ToDouble and ToInteger accept every integer type, ToDouble also Single. Any
+                    // other type throws InvalidCastException and a number too large for an int
+                    // throws OverflowException; the general handler turns both into
                     // ExceptionCleanupInitialize. An ID with no case here is stored nowhere,
                     // although the command already holds it from AssembleResult.
                     if (!lResponse.IsError)
@@ -129,7 +130,7 @@
                         case EDataIdentifier.HTime:
                         {
                             lIface.AccessibleSensorData.OperatingHours =
-                                (Double)lResponse.Result;
+                                ToDouble(lResponse.Result);
 
                             break;
                         }
@@ -137,24 +138,24 @@
                         case EDataIdentifier.SN:
                         {
                             lIface.AccessibleSensorData.SerialNumber =
-                                (int)lResponse.Result;
+                                ToInteger(lResponse.Result);
 
                             break;
                         }
 
                         case EDataIdentifier.PinState:
                         {
-                            lImpl.UpdatePinStatus((int)lResponse.Result);
+                            lImpl.UpdatePinStatus(ToInteger(lResponse.Result));
 
                             break;
                         }
 
                         case EDataIdentifier.TiltSensitivityMode:
                         {
-                            // The int is unboxed first and then converted to TiltSensorMode, so
-                            // Result must hold an int, not the enum.
+                            // Result is read as an int first and then converted to
+                            // TiltSensorMode, so it may hold any integer type.
                             lImpl.UpdateTiltSensitivityMode(
-                                (TiltSensorMode)(int)lResponse.Result);
+                                (TiltSensorMode)ToInteger(lResponse.Result));
 
                             break;
                         }
@@ -203,6 +204,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a reply value as a Double. Single and the integer types are converted; anything
+        /// else that is not a Double fails like a plain unboxing cast.
+        /// </summary>
+        private static Double ToDouble(Object p_Result)
+        {
+            if (p_Result is Single || IsInteger(p_Result))
+                return Convert.ToDouble(p_Result);
+
+            return (Double)p_Result;
+        }
+
+
+        /// <summary>
+        /// Reads a reply value as an int. Every integer type is converted, with an
+        /// OverflowException if the number does not fit; anything else fails like a plain unboxing
+        /// cast.
+        /// </summary>
+        private static int ToInteger(Object p_Result)
+        {
+            if (IsInteger(p_Result))
+                return Convert.ToInt32(p_Result);
+
+            return (int)p_Result;
+        }
+
+
+        /// <summary>
+        /// False for null, bool, char and strings, which Convert would otherwise accept.
+        /// </summary>
+        private static bool IsInteger(Object p_Result)
+        {
+            switch (Convert.GetTypeCode(p_Result))
+            {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
         #endregion
     }
 }
